The elevation workers handle frame time badly in both directions. When they have nothing to do, or are waiting for the elevation config or a download, they spin on the main thread and stretch short frames to about 19 ms. When frames are already longer than that, each worker manages only a single small step per frame, so a tile's mesh takes hundreds of frames to build. Waiting should cost practically nothing, and real work should get a dependable slice of every frame, with all the elevation workers together staying within roughly the present 19 ms.

The elevation workers all run through CoroutineDispatcher, which drives a tree of nested enumerators and decides when to hand the frame back to Unity. It does so in two cases: when the yielded value is a YieldInstruction, or when more than 19 ms have passed since start. Every other value, the boxed 0 included, only leads to another MoveNext. That suits the vertex loop, where a 0 means "a good place to pause if you must". It does not suit code that yields 0 because it cannot go on.

Three places yield 0 in that second sense. The worker loop does it when every queue is empty, the loader does it while terrainHGT.isInit is false, and GetHGTValue does it while info.async.isDone is false. Under the dispatcher each of these is a busy loop on the main thread. Spinning gains nothing, since the config load is itself a coroutine started in Start and the request most likely reports completion only as the engine moves on to later frames.

The second fault is where the clock is reset. start is set just before yield return 0, so the interval measured on the next resume includes the rest of that frame and whatever Unity did in between. The 19 ms is therefore not a work budget at all but a distance between yields. After a WaitForSeconds the clock is not reset either, so the first check after the wait always sees a long elapsed time if the wait was longer than the limit.

Two frame lengths show both faults. Suppose the rest of the game needs 5 ms per frame and a worker is idle. It resumes about 5 ms after start, finds nothing queued, and loops for roughly another 14 ms until the check passes 19. The frame is held near 19 ms for no work. Now suppose frames take 33 ms and the worker has a tile. It resumes with 33 ms already on the clock, makes one MoveNext, sees 33 > 19 and yields again, so it makes exactly one step per frame.

One step is very little. A vertex whose height file is already on disk costs two steps: one that yields the GetHGTValue enumerator and one that yields the 0 after it. A tile of 17 by 17 vertices has 289 of them, so it needs about 578 frames, or some 19 seconds at 33 ms each, nearly all of it spent not working. The slower the machine, the worse this gets.

Each fault has to be fixed together with the other. If I only restart the clock after the yield, an idle worker gets a fresh 19 ms to burn on every frame, and five of them would burn about 95. If I only fix the waits, slow frames still reduce loading to a step at a time. So the dispatcher needs a way to tell waiting from pausing, and its clock has to cover only the time it actually holds the frame.

For the signal I use null. In a plain Unity coroutine, yield return null already means "resume next frame", so the wait loops read naturally and need no marker type. GetHGTValue is public and is probably also run directly by Unity for the root offset; there a null resumes on the next frame just as the 0 does, so that path keeps its behaviour. Yielding new WaitForEndOfFrame would also get through the existing YieldInstruction test, but it resumes at a different point of the frame and allocates on every wait.

There is one trap in the dispatcher. After it pushes the parent and switches cur to the child, the child has not run yet and its Current is null. The present code goes on to test cur.Current after that switch, which is harmless while only YieldInstruction is tested. With null as a signal, that same test would cost a frame for every nested call, meaning every vertex. I therefore read the yielded value once into a local before switching and make the two cases exclusive with an else.

Restarting the clock after each resume also means that five busy workers would each be entitled to the full 19 ms. Today the shared passage of time limits them by accident, because while one spins the others' clocks run out. I keep the overall cost near its present level by dividing 19 ms by the number of workers, which gives each 3.8 ms of its own. A single clock shared by all of them would let a lone worker use more, but the first one resumed would usually take everything and the others would crawl. An equal share is simpler and fair.

A 3.8 ms slice also needs a finer clock than 19 ms did. DateTime.Now can advance in steps of many milliseconds on some platforms, which would make such a slice meaningless, so I measure with Stopwatch. I write its name in full because importing System.Diagnostics would make Debug ambiguous with Unity's. A slice can still overrun by one step, for instance when a lookup is slow, exactly as it can now.

In the worker loop, the frame should be given up only when the scan finds nothing. If an entity was loaded, the next pass can start at once, because it either yields another load, which the budget check covers, or finds the queues empty and waits. The break stays, so the lowest non-empty level still goes first. I leave one neighbouring matter alone: if isError becomes true while a loader is already waiting on isInit, that wait does not end. That holds today too and is a separate question.

A test should pin down both halves. With empty queues, stepping the host a frame should return from the elevation workers almost immediately, not after many milliseconds. With a tile queued, its height files present and frames padded to 33 ms, the entity should finish in far fewer than 578 frames. A third case should hold a download open for several frames and check that heights are filled once it completes, and a deeply nested enumerator that never waits should not cost a frame per level. Vertex heights themselves should match what is computed today.

@@ -82,6 +82,14 @@
         /// TerrainAsset实例
         /// </summary>
         private static TerrainAsset instance;
+        /// <summary>
+        /// Number of elevation workers started in Start.
+        /// </summary>
+        private const int TerrainWorkerCount = 5;
+        /// <summary>
+        /// Milliseconds per frame that all elevation workers together may spend on their work.
+        /// </summary>
+        private const double TerrainFrameBudget = 19;
 
         /// <summary>
         /// 实例化
@@ -110,10 +118,12 @@
             }
 
             // The elevation workers run under CoroutineDispatcher, so their per-vertex work is
-            // time-sliced in 19 ms budgets instead of taking at least one frame per yield.
-            for (int i = 0; i < 5; i++)
-            {
-                StartCoroutine(CoroutineDispatcher(LoadTerrainEntityAsset(i)));
+            // time-sliced instead of taking at least one frame per yield. Each worker gets an
+            // equal share of the frame budget, so five busy workers do not add up to five budgets.
+            double budget = TerrainFrameBudget / TerrainWorkerCount;
+            for (int i = 0; i < TerrainWorkerCount; i++)
+            {
+                StartCoroutine(CoroutineDispatcher(LoadTerrainEntityAsset(i), budget));
             }
             //导入HGT配置文件
             StartCoroutine(terrainHGT.LoadConfig());
@@ -127,35 +137,43 @@
         /// <summary>
         /// Runs a nested coroutine tree inside a single Unity coroutine. When the current
         /// enumerator yields another IEnumerator, the current one is pushed onto the stack and the
-        /// child runs inline. When the child ends, its parent is popped and resumed. Only
-        /// YieldInstruction values (such as WaitForSeconds) are passed out to Unity. Plain values
-        /// such as 0 do not pause anything; the dispatcher yields a frame only after more than 19
-        /// ms have passed since the last yield.
-        /// </summary>
-        private IEnumerator CoroutineDispatcher(IEnumerator target)
+        /// child runs inline. When the child ends, its parent is popped and resumed.
+        /// YieldInstruction values (such as WaitForSeconds) and null are passed out to Unity, so
+        /// code that has to wait yields null and gives up the frame at once. Plain values such as
+        /// 0 only mark a point where work may be paused; there the dispatcher yields a frame once
+        /// it has worked for more than budget milliseconds since it was last resumed.
+        /// </summary>
+        private IEnumerator CoroutineDispatcher(IEnumerator target, double budget)
         {
             Stack<IEnumerator> tasks = new Stack<IEnumerator>();
             tasks.Push(target);
-            DateTime start = DateTime.Now;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             while (tasks.Count > 0)
             {
                 IEnumerator cur = tasks.Pop();
                 while (cur.MoveNext())
                 {
-                    if (cur.Current is IEnumerator)
+                    // Read once, before switching to a child: a child that has not run yet also
+                    // has a null Current, and that must not count as a wait.
+                    object current = cur.Current;
+                    if (current is IEnumerator)
                     {
                         tasks.Push(cur);
-                        cur = (IEnumerator)cur.Current;
+                        cur = (IEnumerator)current;
                     }
-                    if (cur.Current is YieldInstruction)
-                        yield return cur.Current;
-                    //每一次MoveNext()会让我们的函数往后执行，当执行时间大于19ms时，
+                    else if (current == null || current is YieldInstruction)
+                    {
+                        yield return current;
+                        watch.Restart();
+                        continue;
+                    }
+                    //每一次MoveNext()会让我们的函数往后执行，当执行时间大于budget时，
                     //我们停止执行MoveNext()，让出cpu
-                    if ((DateTime.Now - start).TotalMilliseconds > 19)
+                    if (watch.Elapsed.TotalMilliseconds > budget)
                     {
-                        //重置计时
-                        start = DateTime.Now;
                         yield return 0;
+                        //恢复执行后再重置计时，不计入其他部分占用的时间
+                        watch.Restart();
                     }
                 }
             }
@@ -234,6 +252,7 @@
             yield return new WaitForSeconds(i);
             while (true)
             {
+                bool found = false;
                 for (int index = 0; index < entityTerrainQueue.Count; index++)
                 {
                     LinkedList<TerrainEntity> list = entityTerrainQueue[index];
@@ -241,13 +260,18 @@
                     {
                         TerrainEntity entity = list.First.Value;
                         list.RemoveFirst();
+                        found = true;
                         yield return LoadTerrainEntityAsset(entity);
                         // The break makes every pass handle at most one entity, so newly queued
                         // lower-index entities can jump ahead.
                         break;
                     }
                 }
-                yield return 0;
+                // Nothing is queued: wait for the next frame instead of rescanning in this one.
+                if (!found)
+                {
+                    yield return null;
+                }
             }
         }
         /// <summary>
@@ -272,7 +296,8 @@
                 entity.OnLoadTerrainFinish();
                 yield break;
             }
-            while (!terrainHGT.isInit) yield return 0;
+            // null makes the dispatcher give up the frame while the config is still loading.
+            while (!terrainHGT.isInit) yield return null;
             // The HGT source is chosen by the entity's level.
             TerrainConfig.DataType dataType = TerrainConfig.GetDataType(entity.level);
             //创建下载文件路径
@@ -308,8 +333,8 @@
                     double mapLon = (max[0] - min[0]) * uv.x + min[0];
                     double mapLat = (max[1] - min[1]) * uv.y + min[1];
                     // GetHGTValue is yielded as a nested enumerator, which the dispatcher runs
-                    // inline. The following yield of 0 only gives up the frame once the 19 ms
-                    // budget is spent.
+                    // inline. The following yield of 0 only gives up the frame once this worker's
+                    // share of the frame budget is spent.
                     yield return GetHGTValue(dataType, mapLon, mapLat, vertices, index);
                     yield return 0;
                 }
@@ -360,7 +385,8 @@
                     var info = download.Add(TerrainDownload.DownloadType.HGT, localPath, url);
                     while (!info.async.isDone)
                     {
-                        yield return 0;
+                        // A wait, not work: null gives up the frame under the dispatcher too.
+                        yield return null;
                     }
                     UnityWebRequest www = info.www;
                     if (www.isNetworkError || www.isHttpError)
